The filtering tests check every criterion only in one combined run, so several behaviours are never pinned down. Nothing shows that the upper age bound is inclusive, that a name part or a different case matches, that whitespace-only text filters nothing, or what each tri-state setting keeps on its own. The quick search also lacks an uppercase query and a query with one word found nowhere. I want table-driven cases for each player criterion on its own over the same four players, plus those quick-search cases, so a regression in one criterion is caught and named precisely.

The existing fact about the engine builds a name, an age, a female and an untouched wages criterion, then changes several of them together. Each assertion is the product of all criteria at once. When the second assertion expects only uid 2, that one result carries Anna's removal by sex, Olof's by age and Erik Nilsson's by name. The comments say only which criterion removes whom. If one criterion broke in a way the others happen to hide, the test could still pass. If it fails, the message says only that the list was wrong, not which criterion caused it.

Some behaviour is never reached at all. Age 30 is the configured Max, but Erik Nilsson, aged 30, has already gone by name, so nothing checks that the upper bound is inclusive. The comment claims only the inclusive lower bound. The text criterion is tried with one whole surname in lowercase, padded with spaces. A fragment, an uppercase query, a name that matches nobody, and text made only of spaces are never tried. The tri-state is set to false and true while other filters are active, and never to null on its own.

I want a set of theories that each hold one criterion alone over the same fixed players, with InlineData rows giving the setting and the expected uids. Xunit is already in use, and uint arrays are allowed in attribute arguments, so every case reads as a single row. I would rather not grow the big fact further: more steps there only add to the combined interactions I am trying to pull apart. Each theory builds its criterion with exactly the arguments the fact uses, for example maxRange 100 and inputColumnWidth 48 for age, so both describe the same configuration SearchFilterViewModel uses.

Every theory ends by running the engine over the players and projecting the uids. So I add a small private helper next to the players array that returns them as a uint array, and the theories compare it against the expected array. I leave the existing fact's assertions untouched, because rewriting them gains nothing and the task is to add cases.

For age, the rows are 0 to 100 giving all four players, and 19 to 30 giving 1, 2 and 3. The second row is the one that matters: under the present test nothing demands uid 3 back at Max 30, and now an exclusive upper bound would fail it. 22 to 22 gives only uid 2, which shows that an equal Min and Max still keeps someone. 31 to 34 falls in the gap between ages and gives an empty array. 35 to 100 gives uid 4, the oldest player, right on the lower edge.

For the name, the rows are empty text and three spaces, both giving everyone, because the fact shows that text is trimmed and that empty text after ResetAll lets everyone through. "ERIK" gives 2 and 3, which pins case-insensitivity in the direction the fact never tries. "nils" gives only 3, which pins part-of-word matching. This does not follow from " larsson " matching "Anna Larsson", since that is a whole word. "Larsson" gives 1, 2 and 4, and "Karlsson" gives nothing. For the tri-state, null gives 1 to 4, true gives 1 and false gives 2, 3 and 4. The null row is written as InlineData(null, …) with a bool? parameter, which xunit binds without trouble.

The quick-search fact gains two assertions next to the others. "MALAGA" against "José González" and "Málaga" must match, because folding and case-blindness must apply to the query as well as the field. "jose malaga madrid" against the same fields must not match: two words are found, but madrid is in neither field, and the rule stated in the test is that every query word must be found somewhere. I use this rule rather than "perez" because it checks that a partly satisfied multi-word query still fails when one word is missing.

The header comment now says one test handles the engine and "the other" handles SearchHelper. That stops being true once there are three theories, so I rewrite it to describe the combined fact, the per-criterion theories and the quick-search fact. The doc comment on the players still holds, since the ages and sexes are what make every row above distinct.

Nothing outside the test class changes, and no production API is touched. The theories call only the constructors, the properties (Text, Min, Max, State) and AddCriterion and Apply, as the existing fact already does. The inclusive upper bound and the case-blind query are the two expectations that go beyond what the fact proves. Both follow directly from a Min/Max slider and from a case-insensitive text match, so pinning them is the point of this work.

@@ -1,7 +1,8 @@
 /*
  * Checks player filtering without any game memory. One test runs a FilterEngine built from text,
- * range and tri-state criteria over a fixed list of four players. The other runs SearchHelper's
- * accent-folding quick search over any number of fields.
+ * range and tri-state criteria over a fixed list of four players, and three theories pin down each
+ * criterion alone over the same list. The last test runs SearchHelper's accent-folding quick search
+ * over any number of fields.
  */
 using FM26Studio.Models;
 using FM26Studio.ViewModels;
@@ -23,6 +24,11 @@
         new Player { Uid = 3, Name = "Erik Nilsson", Age = 30, IsFemale = false },
         new Player { Uid = 4, Name = "Olof Larsson", Age = 35, IsFemale = false },
     };
+
+    /// <summary>
+    /// Runs the engine over the four players and returns the uids it keeps, in list order.
+    /// </summary>
+    private static uint[] Uids(FilterEngine<Player> engine) => engine.Apply(Players).Select(p => p.Uid).ToArray();
 
     [Fact]
     public void FilterEngineKeepsOnlyMatchesAndResetAllLetsAllThrough()
@@ -58,6 +64,41 @@
         Assert.Equal((0, 100, "", (bool?)null), (age.Min, age.Max, name.Text, female.State));
     }
 
+    [Theory]
+    [InlineData(0, 100, new uint[] { 1, 2, 3, 4 })]
+    [InlineData(19, 30, new uint[] { 1, 2, 3 })]
+    [InlineData(22, 22, new uint[] { 2 })]
+    [InlineData(31, 34, new uint[] { })]
+    [InlineData(35, 100, new uint[] { 4 })]
+    public void AgeRangeKeepsPlayersBetweenBothBoundsInclusive(int min, int max, uint[] expected)
+    {
+        var engine = new FilterEngine<Player>();
+        var age = new RangeFilterCriterion<Player, int>("Age", p => p.Age, minRange: 0, maxRange: 100, sliderColumnOffset: 130, inputColumnWidth: 48);
+        engine.AddCriterion(age);
+
+        age.Min = min;
+        age.Max = max;
+        // Ages 19 and 30 sit exactly on the bounds of the second case and must both stay.
+        Assert.Equal(expected, Uids(engine));
+    }
+
+    [Theory]
+    [InlineData("", new uint[] { 1, 2, 3, 4 })]
+    [InlineData("   ", new uint[] { 1, 2, 3, 4 })]
+    [InlineData("ERIK", new uint[] { 2, 3 })]
+    [InlineData("nils", new uint[] { 3 })]
+    [InlineData("Larsson", new uint[] { 1, 2, 4 })]
+    [InlineData("Karlsson", new uint[] { })]
+    public void NameTextMatchesAnyPartOfTheNameIgnoringCase(string text, uint[] expected)
+    {
+        var engine = new FilterEngine<Player>();
+        var name = new TextFilterCriterion<Player>("Name", p => p.Name);
+        engine.AddCriterion(name);
+
+        name.Text = text;
+        Assert.Equal(expected, Uids(engine));
+    }
+
     [Fact]
     public void QuickSearchFindsAccentedNamesTypedWithoutAccentsAndNothingElse()
     {
@@ -66,6 +107,10 @@
         Assert.True(SearchHelper.MatchesAny("malaga jose", "José González", "Málaga"));
         // Letters such as ø fold to a plain o, so Sorensen finds a hyphenated compound surname.
         Assert.True(SearchHelper.MatchesAny("Sorensen", "Grønbæk-Sørensen"));
+        // Case is ignored on the query side too, so a shouted query still finds the accented field.
+        Assert.True(SearchHelper.MatchesAny("MALAGA", "José González", "Málaga"));
+        // Two of three words found is not enough: madrid appears in no field.
+        Assert.False(SearchHelper.MatchesAny("jose malaga madrid", "José González", "Málaga"));
         // Every query word must be found somewhere, and perez appears in no field.
         Assert.False(SearchHelper.MatchesAny("jose perez", "José González", "Málaga"));
 
@@ -74,4 +119,18 @@
         Assert.False(SearchHelper.MatchesAny("jose", null, "", "  "));
         Assert.False(SearchHelper.MatchesAny("jose"));
     }
+
+    [Theory]
+    [InlineData(null, new uint[] { 1, 2, 3, 4 })]
+    [InlineData(true, new uint[] { 1 })]
+    [InlineData(false, new uint[] { 2, 3, 4 })]
+    public void FemaleTriStateKeepsEveryoneOrOnlyOneSex(bool? state, uint[] expected)
+    {
+        var engine = new FilterEngine<Player>();
+        var female = new TriStateFilterCriterion<Player>("Female", p => p.IsFemale);
+        engine.AddCriterion(female);
+
+        female.State = state;
+        Assert.Equal(expected, Uids(engine));
+    }
 }
